The F9 debug window for the remote images manager has a fixed 700 by 700 size and draws its lists straight into it. Once there are more downloads and textures than fit, the rest is cut off at the bottom edge with no way to reach it, and the list of unused textures goes first because it comes last. Make every entry reachable by scrolling, keep the cache limit sliders in view while doing so, and let the user resize the window by its bottom right corner, down to a sensible minimum. Dragging anywhere else should still move the window.

The window starts from a rect of 700 by 700 units, and nothing in the drawing path ever changes that size. DrawDebugWindow hands the rect to GUI.Window and stores what comes back, which, as its comment says, is there to follow dragging. So the position is live, but the size is effectively a constant.

Inside DrawWindow the content is of variable length. After DebugCacheSettings it writes a label with the number of downloads, one label per URL, and then whatever DebugCache produces. None of this sits in a scroll view. GUI.Window clips its content to the rect it is given, so anything laid out past the lower edge is simply not drawn. The window gives no hint that this has happened, apart from a count in a heading that does not match the rows below it.

A rough example shows how soon this bites. If a row takes about 20 units, which depends on the skin and on whether a long URL wraps, then 60 rows need about 1200 units. The present window offers 700, minus the title bar and the settings, so close to half of the rows are lost. With the lists in a scroll view, the same 60 rows are laid out at full height and the user scrolls through them. A debug window is opened precisely when there is a lot in the cache, so the busy case is the one that matters.

The first decision is where the scroll area begins. I start it after DebugCacheSettings rather than around the entire content. The sliders write to the cache limits, and the point of moving them is to watch the lists react; if they scrolled away with the rows, the user would have to go back and forth. A scroll view stretches to take the height left in the window, so it adapts to the window's size without my computing anything.

Scrolling alone makes everything reachable, but a fixed square is still awkward. Long URLs want width, and a small game view wants less of everything. Simply choosing a larger constant would only move the limit and would cover more of the scene for everybody. A size the user can drag fits how the window already behaves, since it is already positioned with the mouse.

GUILayout.Window, which grows to fit its content, is the other option the code suggests. I decide against it because a window that grows with the list soon becomes taller than the screen, and then the same rows are out of reach again. It would also change size on its own whenever a download starts or finishes, which is unpleasant while reading it.

The resize has one trap. DrawDebugWindow assigns the result of GUI.Window to _windowRect, while the handle is processed in the window function that this very call drives. If the handle wrote to _windowRect directly, the assignment could overwrite the new size, depending on when the callback runs for a given event. I therefore keep the wanted size in its own field, _windowSize, and copy it into the rect right before the call. The position still comes from the returned rect. The constructor takes the starting size from _windowRect, so the 700 by 700 default stays written in one place.

For the drag itself I record the distance between the window's corner and the mouse at the moment of the press, and add it back on every move. Say the window is 700 by 700 and the press lands at (692, 694): the offset is (8, 6). Moving to (892, 494) gives 900 by 500. Today the same gesture moves the window and leaves it at 700 by 700. Summing up mouse deltas would be shorter, but after hitting the minimum the corner would no longer sit under the pointer, whereas the offset always leads back to the right place.

The minimum is 300 by 200. With the same press, dragging to (100, 50) asks for 108 by 56, and Vector2.Max turns that into 300 by 200. That leaves the title, the settings and a strip of the lists, and above all the handle cannot vanish. I set no maximum, because the corner follows the pointer and so can hardly be pulled off the screen. If the game view is shorter than the starting window, the user can first move the window up to bring the corner into sight.

Order matters with the existing GUI.DragWindow call, whose rect covers the whole window. The handle has to run before it and mark the press as used, otherwise one press would both move and resize. Its comment says that the whole window is a drag area, which is no longer quite true, so I reword it. The scrollbars are drawn earlier as well and take their own presses, so they do not move the window either.

The handle needs a control id that remains the same throughout a drag, because hotControl is compared with it on every event. The lists can change length meanwhile, and scrollbars can come and go as the window shrinks. Passing a hint to GetControlID makes the match less dependent on what was drawn before, and _windowId is already a suitable value that is unlikely to clash. Holding hotControl also means the drag continues when the pointer briefly leaves the window, and the release is seen wherever it happens.

Layout has one further detail. A vertical scrollbar runs along the right edge, so a handle in the bottom right corner could cover its lower end. I leave a space as tall as the handle below the scroll view, which keeps the two apart. I use the plain BeginScrollView and EndScrollView pair, since nothing between them in DrawWindow returns early and the loop over the downloads can stay as it is.

For callers nothing changes: the manager constructs this class with itself and forwards HandleInput and DrawDebugWindow, and all three keep their signatures. IMGUI is hard to cover with a unit test, so I would check by hand. With a long list, the last unused texture should be reachable while the sliders stay put; the corner should follow the pointer, stop at 300 by 200 and pick up again on the way back; a drag elsewhere should only move the window; and closing and reopening with F9 should keep both size and position, as they live in fields.

@@ -3,7 +3,8 @@
  * forwards its Update to HandleInput and its OnGUI to DrawDebugWindow. The window shows the cache
  * limits with sliders that write straight into the cache's Settings. It also lists URLs being
  * downloaded and cached textures, each with its handle count, followed by the list of unused
- * textures.
+ * textures. The lists scroll below the sliders, which stay in view. Dragging the bottom right
+ * corner resizes the window, and dragging it anywhere else moves it.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,26 @@
             700f);
     private readonly int _windowId;
 
+    private const float ResizeHandleSize = 20f;
+
+    // Leaves room for the title, the cache settings and a part of the lists.
+    private static readonly Vector2 MinWindowSize =
+        new(300f,
+            200f);
+
+    // Kept apart from _windowRect, which is overwritten with the result of GUI.Window.
+    private Vector2 _windowSize;
+
+    // Distance from the mouse to the window's bottom right corner when a resize starts.
+    private Vector2 _resizeGrabOffset;
+    private Vector2 _listsScrollPosition;
+
     public RemoteImagesManagerOnGUIDebug(RemoteImagesManager manager)
     {
         _manager = manager;
         // A random id makes a clash with other GUI.Window ids unlikely.
         _windowId = Guid.NewGuid().GetHashCode();
+        _windowSize = _windowRect.size;
     }
 
     public void HandleInput()
@@ -41,6 +57,9 @@
         {
             return;
         }
+
+        // Apply the size chosen with the resize handle; the position is left alone.
+        _windowRect.size = _windowSize;
 
         // GUI.Window returns the rect after any dragging, so storing it keeps the window's
         // position between frames.
@@ -55,6 +74,9 @@
     private void DrawWindow(int id)
     {
         DebugCacheSettings();
+
+        // Only the lists scroll, so the sliders stay in view while watching their effect.
+        _listsScrollPosition = GUILayout.BeginScrollView(_listsScrollPosition);
         GUILayout.Label($"Downloads In Progress ({_manager.DownloadsInProgressCount})");
         foreach (var url in _manager.DownloadsInProgress)
         {
@@ -66,8 +88,59 @@
             GUILayout.Label($"> {url} - References: {handlesCount}");
         }
         DebugCache();
-        // A rect far larger than the window makes the whole window a drag area.
+        GUILayout.EndScrollView();
+
+        // Keeps the scroll view's vertical scrollbar clear of the resize handle.
+        GUILayout.Space(ResizeHandleSize);
+        HandleResize();
+
+        // A rect far larger than the window makes the whole window a drag area, except where a
+        // control above has already used the mouse event. This has to stay the last call.
         GUI.DragWindow(new Rect(0, 0, 10000, 10000));
+    }
+
+    private void HandleResize()
+    {
+        // Coordinates in here are relative to the window's top left corner.
+        var handleRect =
+            new Rect(
+                _windowSize.x - ResizeHandleSize,
+                _windowSize.y - ResizeHandleSize,
+                ResizeHandleSize,
+                ResizeHandleSize);
+        GUI.Box(handleRect, GUIContent.none);
+
+        // The hint helps the id stay the same while the lists change during a drag.
+        var controlId = GUIUtility.GetControlID(_windowId, FocusType.Passive);
+        var currentEvent = Event.current;
+        switch (currentEvent.GetTypeForControl(controlId))
+        {
+            case EventType.MouseDown:
+                if (currentEvent.button == 0 && handleRect.Contains(currentEvent.mousePosition))
+                {
+                    GUIUtility.hotControl = controlId;
+                    _resizeGrabOffset = _windowSize - currentEvent.mousePosition;
+                    currentEvent.Use();
+                }
+                break;
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl == controlId)
+                {
+                    _windowSize =
+                        Vector2.Max(
+                            MinWindowSize,
+                            currentEvent.mousePosition + _resizeGrabOffset);
+                    currentEvent.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == controlId)
+                {
+                    GUIUtility.hotControl = 0;
+                    currentEvent.Use();
+                }
+                break;
+        }
     }
 
     private void DebugCacheSettings()
